The reward preview lists a box's awards in whatever order the configuration happens to hold them. A rare item can sit behind several common ones, so a player may open a box and not notice its best prize without scrolling. Opening another box also does nothing to bring the list back to its start.

Please show the awards from highest quality to lowest, keep configuration order among awards of equal quality, and start the list at the top whenever a box is opened. Item counts, tips and claiming must work as they do now.

The panel exists to show a player what a milestone box contains, but the order of the cells is an accident of configuration. renderListItem uses the cell index directly as an index into m_config.award, so the first cell is the first configured entry, whatever it is worth. The quality is already known at that point, since the same method sets m_qualityCon from FGUIUtils.GetItemQualityCon(itemId). It colours the cell, presumably, yet it has no influence on where the cell stands.

Show has a related gap. It stores the box, makes the panel visible and calls refreshView, and nothing in it touches the scroll position. LuckCardWindow creates the view with new, initialises it, and calls Show(vo), so one instance probably serves every box. A list left scrolled down for one box can then open partway down for the next, which would defeat putting the best award first. I treat the two as one need: the best award should be what the player sees on opening.

I don't want to reorder m_config.award itself. That object comes from the caller as a configuration record, and other code may rely on its order. I keep a separate list of award indices, m_awardOrder, and translate the cell index through it when a cell is drawn. The configuration stays as it is, and both the item id and the count are read from the same entry, so a count cannot end up beside the wrong item. Claiming is by config id, as the header comment says, so display order has no bearing on it.

For the ordering, the obvious candidate is List.Sort with a comparison, but that sort is not stable, so equal qualities could swap places unless I added a tie-break. A short insertion loop gives the order directly: each index is placed after every entry of equal or higher quality, because the loop steps back only past strictly lower ones. Ties therefore keep configuration order. It may look up a quality more than once, which is acceptable for the handful of awards I expect a box to hold.

Take a box with four awards whose quality values are 1, 3, 1 and 4. Today the cells show entries 0, 1, 2, 3, so the quality 4 item comes last. With the new order, entry 0 goes in first, entry 1 moves ahead of it, entry 2 stays behind entry 0 because they tie, and entry 3 goes to the front. The cells then show entries 3, 1, 0, 2. A box whose awards all share one quality gives 0, 1, 2, 3, exactly as now.

The order has to be ready before refreshView runs, because redrawing the list probably renders cells at once. I build it in Show and not on each redraw: LuckCardUpdate also redraws the panel, but the box does not change then, so the order still holds. Scrolling also belongs in Show alone. Resetting it on every update would pull the list away from a player who is browsing it. It comes after refreshView, so that the list should already have the new box's item count.

If the cast in Show yields null, the order is left empty and the scroll is skipped, so the new steps add no failure of their own there. A box with an empty award list takes the same path. Tips should keep working, because item.data still receives the id of the award actually drawn in that cell.

One assumption needs checking: that a larger value from GetItemQualityCon means a better item. It is used as a controller index, and such pages usually run from common to rare, but the UI package should confirm it. A test should pin down the mixed example above, the all-equal case, and the pairing of id and count in each cell. It should also open a long box, scroll down, open a second one and expect the first cell in view, then raise LuckCardUpdate while scrolled and expect Show's reset not to be repeated.

@@ -4,8 +4,10 @@
  * ConfigLaijiExtraAwardVO from data[0], makes the panel visible and redraws it. LuckCardUpdate
  * also redraws it, but refreshView returns early before the first Show or while the panel is
  * hidden. Buy-again hides the panel and runs the main window's single draw, and the get button
- * requests the box reward by config id.
+ * requests the box reward by config id. Awards are listed from highest to lowest quality, and
+ * each Show starts the list at the top.
  */
+using System.Collections.Generic;
 using ILGame;
 using FairyGUI;
 using BrinoVex;
@@ -16,6 +18,8 @@
     UI_LuckCard.UI_LuckCardWindow m_window;
     UI_LuckCard.UI_RewardPreviewView m_view;
     ConfigLaijiExtraAwardVO m_config;
+    // Indices into m_config.award in the order the cells show them.
+    readonly List<int> m_awardOrder = new List<int>();
 
     public override void Init(GComponent ui, UIWindowBase window)
     {
@@ -56,7 +60,41 @@
         // data must hold the box VO at index 0, because nothing here guards against missing data.
         m_config = data[0] as ConfigLaijiExtraAwardVO;
         m_view.visible = true;
+        // The order must be ready before refreshView, because drawing a cell reads it.
+        buildAwardOrder();
         refreshView();
+        // Only opening a box resets the scroll position. A LuckCardUpdate redraw leaves it alone.
+        if (m_awardOrder.Count > 0)
+        {
+            m_view.m_rewardList.ScrollToView(0);
+        }
+    }
+
+    /// <summary>
+    /// Orders the awards by quality, highest first. Awards of equal quality keep config order.
+    /// </summary>
+    private void buildAwardOrder()
+    {
+        m_awardOrder.Clear();
+        if (m_config == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_config.award.Count; i++)
+        {
+            int quality = getAwardQuality(i);
+            int pos = m_awardOrder.Count;
+            while (pos > 0 && getAwardQuality(m_awardOrder[pos - 1]) < quality)
+            {
+                pos--;
+            }
+            m_awardOrder.Insert(pos, i);
+        }
+    }
+
+    private int getAwardQuality(int awardIndex)
+    {
+        return FGUIUtils.GetItemQualityCon(m_config.award[awardIndex][0]);
     }
 
     private void refreshView()
@@ -117,10 +155,12 @@
     {
         UI_LuckCard.UI_RewardItem item = cell as UI_LuckCard.UI_RewardItem;
         UI_Public.UI_ItemPublicFrame icon = item.m_icon as UI_Public.UI_ItemPublicFrame;
+        // The cell index is a position in the display order, not in the config list.
+        int awardIndex = m_awardOrder[index];
         // Each award entry is a pair with the item id at index 0 and the count at index 1.
-        int itemId = m_config.award[index][0];
+        int itemId = m_config.award[awardIndex][0];
         item.data = itemId;
-        int count = m_config.award[index][1];
+        int count = m_config.award[awardIndex][1];
         FGUIUtils.ShowItemIcon(icon.m_itemIcon, FGUIUtils.GetItemIconId(itemId), IconType.PropItem);
         icon.m_num.text = count.ToString();
         icon.m_qualityCon.selectedIndex = FGUIUtils.GetItemQualityCon(itemId);
